When the player turns the accelerometer off, the thumb on the tilt display stays frozen at the last tilt, so the dimmed panel still appears to report a reading. The thumb should return to the middle of the display when accelerometer input is off.

The thumb is positioned only inside the accelOn block, from the live X and Z input. Once the accelerometer goes off, nothing writes RelativePosition again. The turning-off path sets the main mode to None and dims mainPanel, but leaves the thumb wherever the last frame put it. A frozen thumb looks like a real measurement, which is misleading on a settings screen.

The position formula already defines a rest point, because zero input centres the thumb. I therefore want the formula in one helper that takes the two inputs. The live path passes the handler's values and the turning-off path passes zeros. Writing separate centring arithmetic in the turning-off branch would be shorter, but the two layouts could drift apart. Running the placement every frame while off would also work, but it repeats work for a position that needs setting only once.

Take a display 200 wide and 100 high with a thumb of 20 by 20, an X input of 0.5 and a Z input of -0.25. The live position is x = 100 - 50 - 10 = 40 and y = 50 + 12.5 - 10 = 52.5. Today, turning the accelerometer off leaves the thumb at 40, 52.5. With the helper called with zeros it moves to 90, 40, the exact middle. While the accelerometer is on, the same inputs still give 40, 52.5, since the arithmetic is unchanged. The z component is still carried over from the current RelativePosition.

The turning-off path does not touch the two display controls today, so a panel without them can be switched off safely. I keep that true by checking both before centring, much as that branch already checks mainPanel. The program's GUI builder assigns both, so the normal panel gets the new behaviour. A test should move the thumb off centre, clear the status checkbox and expect the centred position on both axes. A second one should clear it with the display controls unassigned and expect no exception.

@@ -112,14 +112,22 @@
 	public void Update(){
 
 		if (accelOn) {
-						Vector3 actualPos = actualAccelDisplayThumb.RelativePosition;
-						// Centers the thumb, then offsets it by half the panel per unit of input,
-						// with the sign inverted: with panel Width 200, thumb Width 20 and X input
-						// 0.5, x = 100 - 50 - 10 = 40, while input 0 gives 90, the thumb centered.
-						actualPos.x = accelDisplayPanel.Width / 2 - MainController.inputController.accelHandler.GetXInput () * (accelDisplayPanel.Width /2) - actualAccelDisplayThumb.Width/2;
-						actualPos.y = accelDisplayPanel.Height / 2 - MainController.inputController.accelHandler.GetZInput () * (accelDisplayPanel.Height /2)- actualAccelDisplayThumb.Height/2;
-						actualAccelDisplayThumb.RelativePosition = actualPos;
+						PlaceThumb(MainController.inputController.accelHandler.GetXInput (), MainController.inputController.accelHandler.GetZInput ());
 				}
+	}
+
+	/// <summary>
+	/// Moves the thumb to the spot on the tilt display that matches the given input
+	/// </summary>
+	void PlaceThumb(float xInput, float zInput)
+	{
+		Vector3 actualPos = actualAccelDisplayThumb.RelativePosition;
+		// Centers the thumb, then offsets it by half the panel per unit of input,
+		// with the sign inverted: with panel Width 200, thumb Width 20 and X input
+		// 0.5, x = 100 - 50 - 10 = 40, while input 0 gives 90, the thumb centered.
+		actualPos.x = accelDisplayPanel.Width / 2 - xInput * (accelDisplayPanel.Width /2) - actualAccelDisplayThumb.Width/2;
+		actualPos.y = accelDisplayPanel.Height / 2 - zInput * (accelDisplayPanel.Height /2) - actualAccelDisplayThumb.Height/2;
+		actualAccelDisplayThumb.RelativePosition = actualPos;
 	}
 
 	
@@ -163,6 +171,9 @@
 			// opacity.
 			MainController.inputController.SetAccelerometerMainMode(AccelMainMode.None);
 
+			// Centers the thumb, so the display does not keep showing the last tilt.
+			if(accelDisplayPanel != null && actualAccelDisplayThumb != null)PlaceThumb(0f, 0f);
+
 			if(mainPanel != null)
 			{
 				mainPanel.IsEnabled = false;
